When a ticket item has no tile style, its tile silently shows default colours and corner radius, and nothing says which item caused it. Each such row should report a warning naming the item's type, so badly styled data can be traced.

The item template binds the frame's corner radius, background and border colours, and the label's text colour by path, all through `СтильПлитки` (for example `СтильПлитки.ГрадиентФона.Цвет` and `СтильПлитки.Текст.Цвет.Значение`). When the bound item's `СтильПлитки` is null, or its type has no such property, each binding quietly falls back to the property's default. The row then renders as an unstyled tile. The template gives no clue whether the data, the item type or the template is at fault.

I want to check this once per row, at the point where the row receives its item. The `ViewCell` built at the end of the factory is the natural place to hook `BindingContextChanged`, because the list sets the cell's BindingContext to the row's item. I'd rather not add a `FallbackValue` to each binding. That would hide the problem further instead of reporting it. Checking each path segment separately would also add a lot of noise for little gain. For the report itself I use `Log.Warning` from `Xamarin.Forms.Internals`, which the file already imports. Forms probably reports its own binding failures through the same channel, so these warnings end up next to them. A constant category string, declared once for the page's partial class, keeps the messages easy to filter.

There are two edge cases. First, the context can be null when a cell is recycled or torn down, and that is normal, so the handler returns without logging. Second, the item type is only known at runtime, so the property is looked up by name with `GetProperty("СтильПлитки")`. A missing property and a null value get different messages, because they point to different fixes. The handler closes over `viewCell`, so each row checks its own context. Nothing else in the template changes: the bindings, sizes and name scope stay as they are.

Take an item whose `СтильПлитки` is null. Today the tile gets default colours and nothing is logged. With the hook, one warning naming the item's full type name is logged each time the row is bound. An item with a style set logs nothing under either version. A test should pin down both of these cases, plus an item type that lacks the property entirely.

@@ -14,6 +14,8 @@
     public partial class БилетыКарточкаPage : ContentPage
     {
         #region __SetDataTemplate__
+        private const string КатегорияЖурнала = "БилетыКарточкаPage";
+
         private DataTemplate LoadDataTemplate()
         {
             // The factory runs each time the list needs a new cell, so every row gets its own
@@ -53,6 +55,19 @@
                 БилетиVerticalStackLayout_2.Children.Add(grid);
                 БилетНакопительVerticalStackLayout_1.Children.Add(БилетиVerticalStackLayout_2);
                 var viewCell = new ViewCell { View = БилетНакопительVerticalStackLayout_1 };
+                // Bindings by path fail silently when a row's item has no tile style, leaving the
+                // tile with default colours; report such rows so the cause can be traced.
+                viewCell.BindingContextChanged += (sender, args) =>
+                {
+                    var item = viewCell.BindingContext;
+                    if (item == null)
+                        return;
+                    var свойствоСтиля = item.GetType().GetProperty("СтильПлитки");
+                    if (свойствоСтиля == null)
+                        Log.Warning(КатегорияЖурнала, $"Item of type {item.GetType().FullName} has no СтильПлитки property; tile is shown unstyled.");
+                    else if (свойствоСтиля.GetValue(item) == null)
+                        Log.Warning(КатегорияЖурнала, $"Item of type {item.GetType().FullName} has СтильПлитки set to null; tile is shown unstyled.");
+                };
                 // Each cell gets its own name scope, so names registered inside one row cannot
                 // clash with those in another row.
                 NameScope.SetNameScope(viewCell, new NameScope());
